The related expressions of a part geometry copy selection can be read or set only as a whole list. To relate one more expression, a caller has to read the list, merge the new one in and set everything again. Forgetting the merge probably loses the expressions that were there.

Callers should be able to add one or several expressions, remove several together, and ask whether one is already related. Adding an object that is already related, or removing one that is not, should change nothing, and the remaining expressions should keep their order. Existing members must behave as they do now.

The related-expression list has a whole-list read and a whole-list write. GetRelatedExpressions gets a count and a pointer from the native builder and turns them into an NXObject array. SetRelatedExpressions takes an NXObject array and, as the comment on its import says, sends relatedExps.Length together with a Tag array built from that same argument. Neither member says anything about what was in the list before, and the parameter documentation of SetRelatedExpressions is blank.

That leaves a common operation to the caller. Relating one more expression means reading the array, allocating a longer one, copying, appending and setting the result. A caller who sees only the name SetRelatedExpressions can easily pass just the new expression, and the earlier ones are then probably gone, because the summary describes the call as setting the list. I fill in the parameter text so that it says the argument becomes the whole list and points to the additive member.

Take a builder whose list holds E1 with tag 101 and E2 with tag 102, and a caller who wants E2 and E3 related too, where E3 has tag 103. Today the direct attempt is SetRelatedExpressions with E2 and E3. It sends a count of 2 and the tags 102 and 103, so E1 is not in what the native builder receives. With AddRelatedExpressions and the same two objects, the existing array is read first, E2 is skipped because 102 is already known, and E3 is appended. The set then receives three objects with tags 101, 102 and 103, in that order.

I build the new members from the existing ones instead of declaring new imports. An import for a native add function would compile whether or not libmodl exports such an entry point, and a wrong guess would only fail at the first call. Get and set are already bound, and between them they are enough to express an addition. The cost is an extra read and a full rewrite of the list, which I accept for a list that is probably short.

Going through SetRelatedExpressions, and not directly through its import, also keeps the count and the tag array derived from one argument in one place. The comment on the import explains that this is what keeps the two arguments in step, and I extend it to say that the partial updates rely on the same path. Status handling comes with it: the partial updates call members that already throw on a nonzero status, so they need no check of their own.

Membership has to be decided by Tag. The objects in the returned array come from a conversion, and I do not want the result to depend on whether that conversion hands back the very same managed instance the caller holds. The Tag identifies the native object, so comparing tags is the safer test. AddRelatedExpressions therefore keeps a list of tags beside the list of objects and updates both as it goes. This also covers a duplicate inside the argument: passing E3 twice appends it once, because 103 is in the tag list by the second pass.

For the containers I use List from System.Collections.Generic, which needs one more using directive. A hash set would make each lookup cheaper, but it brings nothing useful at this size, and a list is available on every framework version this library might target. The objects themselves must stay in an ordered list in any case, since the existing order is supposed to survive.

Removing several objects could be a loop over RemoveRelatedExpression. I decide against it for two reasons. If one native call in the middle failed, the earlier removals would already have happened and the caller would hold a half-finished list. I also do not know what status the native side gives for an object that is not in the list, and that still has to be checked. Computing the remaining objects first and writing them once avoids both questions, because absent objects simply match nothing.

With the list E1, E2, E3 and a request to remove E1 and a fourth object with tag 104, the new member collects the tags 101 and 104, keeps E2 and E3, and sets those two. If the request names all three, nothing is kept, and I call RemoveAllRelatedExpressions in place of setting an empty array. That member exists to clear the list, so it states the intent and does not depend on how the native set treats a count of 0.

Both partial updates return before writing when the result would equal what is already there. In AddRelatedExpressions this is the case when the merged count still equals the existing length, and in RemoveRelatedExpressions when the kept count does. Comparing counts is sufficient because the first can only append and the second can only drop. A request that changes nothing then costs one read and leaves the builder untouched.

Null needs a clear answer. A null array, or a null entry in the array, raises NullReferenceException while the argument is being walked, and that happens before any write, so the list stays as it was. AddRelatedExpression with null takes the same route, since it wraps its argument in a one-element array. The documentation states that entries must not be null. HasRelatedExpression is different: it is a question, and null is never a member, so it returns false without asking the builder.

The header comment says that each public member follows the one sequence of opening the call, looking up the tag and running an entry point. That would be false for members composed from other members, so I name the four of them there and keep the description for the rest. Nothing else needs to move. PartGeometryCopySelectBuilderList takes this builder in Insert and returns an array of it from GetContents, and four additional public methods on the type do not affect either of those.

One assumption deserves a check against a real builder: that the native set replaces the list and does not append to it. The summary says it sets the list, so replacement is very likely, but RemoveRelatedExpressions depends on it entirely. The other assumption is that an empty native list comes back as an empty array, not as null, because both partial updates read its length. The comment above the conversion says the count is the array length, which suggests an empty array for 0.

A test should start from an empty list, add E1, and expect exactly that one object back, which exercises the second assumption. It should then add E2 and E3 with E2 repeated and expect the tags of E1, E2 and E3 in order. Removing E1 together with an unrelated object should leave E2 and E3, which would expose an appending set at once. Removing those two should leave nothing, and HasRelatedExpression should be checked before and after. A last case should pass an array with a null entry, expect the exception, and confirm that the list is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native part-geometry-copy selection builder in the libmodl library and exposes its
  * related-expression list, its selection objects and its text, integer and flag settings as .NET
- * methods and properties. Each public member follows one sequence: JAM.StartCall opens the call,
+ * methods and properties. HasRelatedExpression, AddRelatedExpression, AddRelatedExpressions and
+ * RemoveRelatedExpressions are composed from the other related-expression members. Every other
+ * public member follows one sequence: JAM.StartCall opens the call,
  * JAM.Lookup(Tag) turns this object's inherited Tag into the pointer the native entry point takes,
  * the entry point runs, a nonzero status is thrown as an NXException, and only then is any output
  * converted back. Object results pass through NXObjectManager.Get, strings through the locale
@@ -11,6 +13,7 @@
 namespace NXOpen.Features
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
     using NXOpen;
@@ -34,7 +37,8 @@
         /// <summary>
         /// Takes a count and a Tag[] by value. SetRelatedExpressions takes the count from
         /// relatedExps.Length and builds the array from that same relatedExps with JAM.ToTagArray,
-        /// which keeps the two arguments in step.
+        /// which keeps the two arguments in step. AddRelatedExpressions and RemoveRelatedExpressions
+        /// write through SetRelatedExpressions, so they rely on the same pairing.
         /// </summary>
         [DllImport("libmodl", EntryPoint="XJA_PART_GEOMETRY_COPY_SELECT_BUILDER_SetRelatedExpressions", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_PART_GEOMETRY_COPY_SELECT_BUILDER_SetRelatedExpressions(IntPtr builder, int numRelatedExps, Tag[] relatedExps);
@@ -204,9 +208,23 @@
         }
 
         /// <summary>
+        /// Tells whether an object is in the list of related expressions in the builder
+        /// </summary>
+        /// <param name="relatedExp"> the object to look for; null is never in the list</param>
+        /// <returns>true if the object is in the list, false otherwise </returns>
+        public bool HasRelatedExpression(NXObject relatedExp)
+        {
+            if (relatedExp == null) return false;
+            // Compared by Tag, which identifies the native object whichever managed wrapper the
+            // caller holds.
+            List<Tag> __tags = new List<Tag>(NXOpen.Utilities.JAM.ToTagArray(GetRelatedExpressions()));
+            return __tags.Contains(relatedExp.Tag);
+        }
+
+        /// <summary>
         /// Sets the list of related expressions in the builder
         /// </summary>
-        /// <param name="relatedExps"> </param>
+        /// <param name="relatedExps"> the complete new list; use AddRelatedExpressions to keep the existing ones</param>
         public void SetRelatedExpressions(NXObject[] relatedExps)
         {
             NXOpen.Utilities.JAM.StartCall();
@@ -218,6 +236,40 @@
         }
 
         /// <summary>
+        /// Adds one related expression to the end of the list in the builder. An object that is
+        /// already in the list is not added again.
+        /// </summary>
+        /// <param name="relatedExp"> the related expression to add, not null</param>
+        public void AddRelatedExpression(NXObject relatedExp)
+        {
+            AddRelatedExpressions(new NXObject[] { relatedExp });
+        }
+
+        /// <summary>
+        /// Adds related expressions to the end of the list in the builder. The existing ones keep
+        /// their order, and an object that is already in the list is not added again.
+        /// </summary>
+        /// <param name="relatedExps"> the related expressions to add, none of them null</param>
+        public void AddRelatedExpressions(NXObject[] relatedExps)
+        {
+            NXObject[] __existing = GetRelatedExpressions();
+            List<NXObject> __merged = new List<NXObject>(__existing);
+            List<Tag> __tags = new List<Tag>(NXOpen.Utilities.JAM.ToTagArray(__existing));
+            // A null array or entry raises NullReferenceException in this loop, before anything
+            // is written to the builder.
+            foreach (NXObject __relatedExp in relatedExps)
+            {
+                if (__tags.Contains(__relatedExp.Tag)) continue;
+                __merged.Add(__relatedExp);
+                // Recorded at once, so a repeat later in relatedExps is skipped too.
+                __tags.Add(__relatedExp.Tag);
+            }
+            // The loop only appends, so an equal count means there is nothing to write.
+            if (__merged.Count == __existing.Length) return;
+            SetRelatedExpressions(__merged.ToArray());
+        }
+
+        /// <summary>
         /// Remove all the related expressions in the builder
         /// </summary>
         public void RemoveAllRelatedExpressions()
@@ -242,6 +294,35 @@
             if (__result != 0) throw NXException.Create(__result);
         }
     
+        /// <summary>
+        /// Remove the specified related expressions from the builder. The remaining ones keep their
+        /// order, and an object that is not in the list is ignored.
+        /// </summary>
+        /// <param name="relatedExps"> the related expressions to remove, none of them null</param>
+        public void RemoveRelatedExpressions(NXObject[] relatedExps)
+        {
+            NXObject[] __existing = GetRelatedExpressions();
+            List<Tag> __unwanted = new List<Tag>();
+            // A null array or entry raises NullReferenceException in this loop, before anything
+            // is written to the builder.
+            foreach (NXObject __relatedExp in relatedExps)
+            {
+                __unwanted.Add(__relatedExp.Tag);
+            }
+            List<NXObject> __kept = new List<NXObject>();
+            foreach (NXObject __relatedExp in __existing)
+            {
+                if (!__unwanted.Contains(__relatedExp.Tag)) __kept.Add(__relatedExp);
+            }
+            if (__kept.Count == __existing.Length) return;
+            // The remainder is written in one call. Calling RemoveRelatedExpression once per
+            // object could stop halfway and leave only some of them removed.
+            if (__kept.Count == 0)
+                RemoveAllRelatedExpressions();
+            else
+                SetRelatedExpressions(__kept.ToArray());
+        }
+
         /// <summary>
         /// Returns collector containing selected bodies
         /// </summary>
